The bonus popup in the run HUD misbehaves when bonuses come close together. A second bonus that arrives while the first is still animating grows back only to the half-animated size of the first. That size then becomes its new resting size. The first popup's pending fade-out also cuts the second one short. Bonuses that arrive once the game-over fade has started still pop up over a display that is disappearing, and the popup object stays active at zero alpha forever. Every bonus should play the full popup at its normal size. Nothing should pop after game over.

Today ShowBonus starts three tweens and changes the position. It fades the bonus image to 1 over 0.1 s and scales the transform up from zero with From(). Then it queues a fade to 0 over 0.3 s with a 0.5 s delay, sets a random position and tilt, and activates the object. It never stops or resets anything from a previous call, and it never deactivates the popup once it has faded out.

The trouble is From(). It tweens from zero to whatever the scale is at the moment of the call. Say a second E_Bonus arrives 0.3 s after the first. The first scale tween is still running, so the second tween's end value is the partial, possibly overshooting, scale the first had reached. Two scale tweens then fight over the transform. The first finishes at 0.5 s, the second at 0.8 s. The popup is left permanently at that captured size, and every later bonus grows back only to it. The fades collide in the same way. The first call's delayed fade-out starts at 0.5 s, only 0.2 s into the second popup, and drives alpha to 0 by 0.8 s. The second call's own fade-out later runs from 0 to 0. So the second bonus shows for about half of its intended time. With the fix, the second call kills both old tweens and restores the resting scale before it starts. It then grows from zero to the real size over 0.5 s and fades out from 0.8 s to 1.1 s after the first bonus.

I want to restore a known resting scale rather than call DOComplete the way ScaleUpCoin does. Completing would jump the old fade-out to alpha 0 and the old From() scale to its stored end value. That end value may itself be a half-scaled leftover from an earlier overlap. Killing the tweens and setting the scale explicitly is the only way to break that chain. I take the resting scale lazily, on the first ShowBonus, when no bonus tween has ever touched the transform. I keep a flag next to it so a later call never re-captures a mid-animation value. DOKill on the transform covers the scale tween, and DOKill on the Image covers both fades, since those are the targets the tweens were created on.

The second gap is game over. Hide unregisters start, score, coin and game-over events, but E_Bonus stays registered. The comment there says so, and it likely matters elsewhere, so I keep it registered rather than change what the view listens to. Instead Hide sets a hiding flag, and ShowBonus returns early while that flag is set. Show clears the flag, so showing the display again brings bonuses back. Hide also stops any popup already in flight. It kills the tweens, puts the scale back and deactivates the bonus object, so a pop from the last moments of the run does not hang over the fade-out. I update the comment above the unregister calls to say that E_Bonus is still registered but now ignored.

The popup also needs to go away properly. I chain OnComplete on the delayed fade-out so the bonus object is deactivated when its alpha reaches 0. This mirrors how Hide ends with EndHide. A killed fade-out never calls OnComplete, so an interrupted popup is not switched off under the new one. The next call activates the object again at its end, as before.

Edge cases: the first bonus ever finds the image at full alpha and the rest scale untouched, so it plays exactly as it does now. A bonus during the 0.1 s fade-in of the previous one kills that fade at partial alpha and fades to 1 again, which looks continuous. StopBonus only restores the scale if one was captured, so a game over before any bonus leaves the transform alone and just keeps the object inactive. The random position and tilt lines, the Random.Range bounds and the durations stay exactly as they are, and the summary comment gets a line about the deactivation.

Nothing the setup code does changes. It builds the bonus as an inactive Image child of the Run panel and assigns the text fields. The score and coin paths are untouched, so the existing checks on texScore, texCoin and the coin scale pulse still hold.

A test should send E_Bonus twice, 0.3 s apart. Once both have finished, it should check that the bonus scale equals the scale it had before the first pop and that the object is inactive. It should also send E_GameOver and then E_Bonus, and check that the bonus object stays inactive. After a Show, a bonus should pop again.

@@ -26,6 +26,12 @@
     public Image imgBtnPause;
     public Transform m_bonus;
 
+    // Scale the bonus popup rests at, taken before its first pop.
+    private Vector3 m_bonusRestScale;
+    private bool m_hasBonusRestScale;
+    // True from the start of the game-over fade until the display is shown again.
+    private bool m_isHiding;
+
     #region Property
     public override string Name {
         get {
@@ -44,6 +50,7 @@
 
         //首先激活
         this.gameObject.SetActive(true);
+        m_isHiding = false;
 
 
         // From() tweens alpha from 0 up to each element's current alpha.
@@ -62,8 +69,12 @@
         // so they end together.
         imgBtnPause.DOFade(0, FadeOutTime).OnComplete(EndHide);
 
+        // Any bonus popup still playing is cut off, and later bonuses are dropped until Show().
+        m_isHiding = true;
+        StopBonus();
+
         // After this, start, score, coin and game-over events no longer reach this view, while
-        // E_Bonus stays registered.
+        // E_Bonus stays registered but is ignored by ShowBonus.
         UnRegisterEvents(Consts.E_GameStart);
         UnRegisterEvents(Consts.EV_UpdateScore);
         UnRegisterEvents(Consts.EV_UpdateCoin);
@@ -73,17 +84,46 @@
 
     /// <summary>
     /// Fades in over 0.1 s, scales up from zero with overshoot over 0.5 s, then fades out over 0.3
-    /// s starting at 0.5 s.
+    /// s starting at 0.5 s and deactivates the popup.
     /// </summary>
     void ShowBonus() {
-        m_bonus.GetComponent<Image>().DOFade(1, 0.1f);
+        if (m_isHiding) {
+            return;
+        }
+
+        Image imgBonus = m_bonus.GetComponent<Image>();
+        if (!m_hasBonusRestScale) {
+            m_bonusRestScale = m_bonus.localScale;
+            m_hasBonusRestScale = true;
+        }
+
+        // Stop the previous popup first: its delayed fade-out would cut this one short, and From()
+        // would grow only back to its half-scaled size.
+        m_bonus.DOKill();
+        imgBonus.DOKill();
+        m_bonus.localScale = m_bonusRestScale;
+
+        imgBonus.DOFade(1, 0.1f);
         m_bonus.DOScale(Vector2.zero, 0.5f).From().SetEase(Ease.OutBack);
-        m_bonus.GetComponent<Image>().DOFade(0, 0.3f).SetDelay(0.5f);
+        imgBonus.DOFade(0, 0.3f).SetDelay(0.5f).OnComplete(EndBonus);
         // Integer Random.Range excludes its upper bound, so offsets are -50..49 and the tilt is
         // -30..29 degrees.
         m_bonus.GetComponent<RectTransform>().localPosition = new Vector2(Random.Range(-50, 50), Random.Range(-50, 50));
         m_bonus.GetComponent<RectTransform>().eulerAngles = new Vector3(0, 0, Random.Range(-30, 30));
         m_bonus.gameObject.SetActive(true);
+    }
+
+    void EndBonus() {
+        m_bonus.gameObject.SetActive(false);
+    }
+
+    void StopBonus() {
+        m_bonus.DOKill();
+        m_bonus.GetComponent<Image>().DOKill();
+        if (m_hasBonusRestScale) {
+            m_bonus.localScale = m_bonusRestScale;
+        }
+        m_bonus.gameObject.SetActive(false);
     }
     void EndHide() {
         gameObject.SetActive(false);
